The decoder tests exercise WAVE_FORMAT_EXTENSIBLE through a single case: a 16-bit PCM subformat with one sample. Nothing checks that an extensible header with the float subformat decodes as 32-bit float. Nothing checks the extensible path at 24 bits, or that an extensible header naming an unsupported encoding is refused with the usual message. Many editors write extensible headers by default, so the ready-cue files users drop in will often take this path. The suite should cover the extensible float and 24-bit cases and pin the refusal wording for bad subformats.

Today the only extensible case is Extensible_UsesSubformatCode. It builds a 40-byte fmt chunk with tag 0xFFFE and subformat 1 at 16 bits, and expects one sample of 16384 to come back as 0.5f. That proves the decoder reads the subformat code instead of the tag for PCM. It says nothing about the other encoding the refusal messages promise, 32-bit float, when that encoding arrives through an extensible header. It also says nothing about how the extensible route combines with bit depths other than 16. A decoder that handles only the PCM subformat, or only 16-bit samples under 0xFFFE, would still pass every current test.

The Fmt helper already does what these cases need. It accepts a size and a subFormat, sizes the buffer to at least 40 bytes, and writes the first two bytes of the subformat at offset 24. Those two bytes are where the encoding code sits, 1 for PCM and 3 for float. No helper work is needed beyond making that comment say so. The new cases are plain calls such as Fmt(0xFFFE, 2, 8000, 32, size: 40, subFormat: 3). I keep them next to Extensible_UsesSubformatCode so the extensible coverage reads as one group.

For float, I follow Float32_NonFiniteSilenced_Clamped. That test shows NaN becoming 0 and 2 clamping to 1, and its name says all non-finite values are silenced. The extensible float case uses stereo so it also checks interleaving and the frame count through the new route. The samples are 0.25f, -2f, float.NegativeInfinity and 0.5f. I expect two channels, two frames and samples 0.25, -1, 0, 0.5. The -2 tests the lower clamp and the negative infinity tests silencing on the other sign, neither of which the plain float test touches. If the extensible path failed to map subformat 3 to float, these 16 bytes would be read as 32-bit PCM. The decoder would then report two frames of unrelated values, or reject the header outright, because the fmt still says 32 bits.

For 24-bit, Pcm24_SignExtended already covers sign extension under tag 1. Under tag 0xFFFE with subformat 1, I feed 00 00 40 and 00 00 C0 little-endian. The first is 0x400000, which is 4194304. The second sign-extends to -4194304. Divided by 8388608, the same scale the existing 24-bit test uses, that gives 0.5 and -0.5. Both are exact in float, so Assert.Equal on the array is safe. The body is six bytes, which is even, so Chunk adds no pad and the data chunk ends the file cleanly.

The refusal side gets two new entries in Refused. Both are 40-byte extensible headers with valid sizes. One names subformat 3 at 16 bits and the other names subformat 2. For a plain header, the existing entries show the wording "unsupported encoding (format 3, 16 bit); only PCM and 32-bit float are supported" and the same with format 2. Since the encoding is taken from the subformat, the message probably reports that resolved code, not 65534. Pinning this matters: a message naming the raw tag would tell a user nothing about why their file was refused. This is the one expectation I still have to confirm against the decoder when the tests run.

The shared data chunk in Refused is Pcm16(1, 2, 3, 4), eight bytes. It is fine for these entries because decoding stops at the fmt check. The too-small extensible entry stays as it is, so the size check before the subformat read is still covered separately. The comment above the TheoryData currently says only that format 3 is refused at 16 bits. I widen it to say this holds whether the code comes from the tag or from an extensible subformat, so it still describes the table.

No existing check is loosened or removed, and no helper signature changes. Every current call to Fmt, Chunk and Riff builds exactly the same bytes as before. The new Facts go through Decode, which asserts success with the reason as the failure message, so a refusal on the extensible path would show its text directly in the test output.

What the new tests pin down is this. Subformat 3 under 0xFFFE behaves exactly like tag 3, including clamping and silencing on negative values. Subformat 1 at 24 bits sign-extends like tag 1. An unsupported subformat is refused with the same message as the equivalent plain tag.

@@ -29,7 +29,7 @@
     {
         // The buffer is at least 40 bytes so the extensible fields fit, then cut to size. A size
         // of 14 drops the bits-per-sample field, and only the first two bytes of the subformat at
-        // offset 24 are set.
+        // offset 24 are set, which is where the encoding code (1 for PCM, 3 for float) sits.
         var body = new byte[Math.Max(size, 40)];
         BitConverter.GetBytes((ushort)format).CopyTo(body, 0);
         BitConverter.GetBytes((ushort)channels).CopyTo(body, 2);
@@ -121,6 +121,28 @@
     }
 
     [Fact]
+    public void Extensible_FloatSubformat_DecodesAsFloat32()
+    {
+        // Subformat 3 under tag 0xFFFE selects 32-bit float, so the same silencing and clamping
+        // apply as for a plain format 3 header: -2 is clamped to -1 and negative infinity
+        // becomes 0.
+        var clip = Decode(Riff(Fmt(0xFFFE, 2, 8000, 32, size: 40, subFormat: 3), Chunk("data", Floats(0.25f, -2f, float.NegativeInfinity, 0.5f))));
+
+        Assert.Equal((2, 2), (clip.Channels, clip.Frames));
+        Assert.Equal(new[] { 0.25f, -1f, 0f, 0.5f }, clip.Samples);
+    }
+
+    [Fact]
+    public void Extensible_Pcm24Subformat_SignExtended()
+    {
+        // Subformat 1 at 24 bits reads three little-endian bytes per sample: 00 00 40 is
+        // 4194304, half of 8388608, and 00 00 C0 sign-extends to -4194304.
+        var clip = Decode(Riff(Fmt(0xFFFE, 1, 8000, 24, size: 40, subFormat: 1), Chunk("data", new byte[] { 0x00, 0x00, 0x40, 0x00, 0x00, 0xC0 })));
+
+        Assert.Equal(new[] { 0.5f, -0.5f }, clip.Samples);
+    }
+
+    [Fact]
     public void Length_CappedAtThirtySeconds()
     {
         // 8000 Hz mono 8-bit is 8000 bytes a second: 240000 bytes is exactly 30 s and passes,
@@ -142,7 +164,8 @@
         var data = Chunk("data", Pcm16(1, 2, 3, 4));
         // Offset 36 is the first chunk after the 12-byte header and the 24-byte fmt chunk. A file
         // without a fmt chunk is reported as declaring no channels, and format 3 is refused at 16
-        // bits.
+        // bits whether the code comes from the tag or from an extensible subformat, which the
+        // message reports instead of the 0xFFFE tag.
         return new TheoryData<byte[], string>
         {
             { good.Take(43).ToArray(), "file is missing or shorter than a WAV header" },
@@ -157,6 +180,8 @@
             { Riff(Fmt(1, 1, 8000, 12), data), "unsupported bit depth 12" },
             { Riff(Fmt(2, 1, 8000, 16), data), "unsupported encoding (format 2, 16 bit); only PCM and 32-bit float are supported" },
             { Riff(Fmt(3, 1, 8000, 16), data), "unsupported encoding (format 3, 16 bit); only PCM and 32-bit float are supported" },
+            { Riff(Fmt(0xFFFE, 1, 8000, 16, size: 40, subFormat: 3), data), "unsupported encoding (format 3, 16 bit); only PCM and 32-bit float are supported" },
+            { Riff(Fmt(0xFFFE, 1, 8000, 16, size: 40, subFormat: 2), data), "unsupported encoding (format 2, 16 bit); only PCM and 32-bit float are supported" },
             { Riff(Fmt(1, 1, 8000, 16), Chunk("LIST", new byte[8])), "the file has no data chunk" },
             { Riff(Fmt(1, 2, 8000, 16), Chunk("data", new byte[3])), "the data chunk holds no complete frame" },
         };
